Items read inside a subtree can come back from the backup with the wrong value. Entering a subtree moves only the primary loader, so a retry against the backup searches wherever the backup already stood. It can pick up an unrelated item of the same name, or miss one the backup does hold in that subtree.

Backup reads should come from the same subtree as the primary. A backup that fails to enter a subtree must not stop the load: note it in the trace, treat the backup as having nothing there, and use it again once that subtree is left.

The class promises that an item the primary lacks is retried from the backup, but that only makes sense if both loaders look at the same place. Today EnterSubtree and LeaveSubtree forward to _loader alone, and the comment above them states outright that backup reads use the backup's own current position. Once a caller steps into a subtree, the two sources are answering different questions under the same item name.

Take a primary whose "garage" subtree has no "level", and a backup with "level" 7 at its top and "level" 3 inside "garage". After EnterSubtree("garage"), a read of "level" with default 1 falls through to the backup, which still stands at its top, so the caller gets true with 7. With both loaders moved, the same read gives true with 3. If the backup's top had no "level" at all, today's read returns false and the item is reported missing although the backup holds it. The first case is the worse one, because a wrong value arrives looking like a success.

The direct cure is to pass navigation on to the backup too. ILoader already declares both navigation calls, so nothing new is needed from the loaders. I considered not consulting the backup at all while inside a subtree, but that would discard the fallback exactly where nested data lives. Prefixing item names with a path is no better, since nothing here suggests LoadItem understands paths.

Moving the backup brings one new risk: it may not contain the subtree, or its array may be shorter than the primary's. I don't know how every ILoader reacts to that, but throwing is likely for some of them. Such a load gets through EnterSubtree today because the backup is never asked, so letting the exception escape would turn a usable save into a failed one. I therefore catch it, write a trace line with the subtree name and the message, and count the level as one the backup did not enter. The catch has to be broad because the interface gives no hint of a specific exception type.

While that count is above zero, the backup must not answer, since it still stands at an outer level. Rather than put a condition in every LoadItem overload, I make _backupLoader a property that yields _backupSource normally and the primary during such a stretch. The retry then repeats a read that has just failed, at the same position, and should fail again, so the item is reported missing. In the example, if the backup has no "garage" and throws on entry, the read of "level" gives false instead of 7. The cost is one redundant read, and the comment about what value holds after a double failure has to speak of the last failed read, not the backup's.

Nesting is why this is a counter and not a flag. Entering "garage" without the backup and then "cars" inside it raises the count to two, and the backup must not be asked to enter "cars" from the wrong level. Each LeaveSubtree lowers the count first, and only when it is zero does the backup itself leave a level. The primary always moves first, so if it throws, the exception reaches the caller as it does now and the backup has not been moved.

ProfileManager pairs a local loader with a defaults collector, and SaveGameService pairs a primary with a secondary loader. Both keep the same constructor, but their backups now receive navigation calls. It still has to be checked that the collector accepts those calls and that no loader changes position before throwing. Reads that used to be satisfied by accident from an outer level may also now be reported as missing, which is the honest answer.

Tests should pin the 7-versus-3 example, an array element beyond the end of the backup's array, and a nested entry below a subtree the backup lacks. After the matching number of leaves, a read at the outer level must reach the backup again. A final case should make the primary throw on entry and confirm that the backup has not moved.

@@ -1,9 +1,10 @@
 /*
  * Reads each item from a primary loader and retries it from a backup loader only when the primary
  * read fails, reporting items that neither loader has. Every LoadItem overload follows this
- * pattern and returns true if either source had the item. Version, storage loading, completion and
- * subtree navigation go to the primary loader only, so the backup is never moved into a subtree by
- * this class.
+ * pattern and returns true if either source had the item. Version, storage loading and completion
+ * go to the primary loader only. Subtree navigation moves both loaders, so that a retried item is
+ * read from the same subtree; where the backup cannot enter a subtree, it is left out until the
+ * primary leaves that subtree again.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,27 @@
         /// </summary>
         ILoader _loader;
         /// <summary>
-        /// Consulted only for items the primary lacks.
-        /// </summary>
-        ILoader _backupLoader;
+        /// The backup as passed in. It follows the primary through subtrees.
+        /// </summary>
+        ILoader _backupSource;
+        /// <summary>
+        /// Number of currently entered subtrees that the backup did not enter.
+        /// </summary>
+        int _levelsWithoutBackup;
+        /// <summary>
+        /// Consulted only for items the primary lacks. While the backup is not in the current
+        /// subtree this is the primary itself, so the retry fails again and the item counts as
+        /// missing.
+        /// </summary>
+        ILoader _backupLoader
+        {
+            get { return _levelsWithoutBackup > 0 ? _loader : _backupSource; }
+        }
 
         public CombinedLoader(ILoader loader, ILoader backupLoader)
         {
             _loader = loader;
-            _backupLoader = backupLoader;
+            _backupSource = backupLoader;
         }
 
         public int LoaderVersion
@@ -53,8 +67,8 @@
 
         /// <summary>
         /// Example: if the primary lacks "coins" and the backup holds 5, this returns true with
-        /// value 5. If neither has it, it returns false, and value holds whatever the backup's
-        /// failed read produced.
+        /// value 5. If neither has it, it returns false, and value holds whatever the last failed
+        /// read produced.
         /// </summary>
         public bool LoadItem(string itemName, out int value, int defaultValue)
         {
@@ -195,16 +209,41 @@
         }
 
         /// <summary>
-        /// Navigation moves only the primary, so backup reads always use the backup's own current
-        /// position.
+        /// Moves both loaders. If the backup fails to enter the subtree, the failure is traced and
+        /// the backup stays where it is, unused, until this subtree is left.
         /// </summary>
         public void EnterSubtree(string itemName, int arrayElement = -1)
         {
             _loader.EnterSubtree(itemName, arrayElement);
+
+            if (_levelsWithoutBackup > 0)
+            {
+                _levelsWithoutBackup++;
+                return;
+            }
+
+            try
+            {
+                _backupSource.EnterSubtree(itemName, arrayElement);
+            }
+            catch (Exception e)
+            {
+                _levelsWithoutBackup = 1;
+                Trace.WriteLine(string.Format("Backup cannot enter subtree '{0}': {1}", itemName, e.Message));
+            }
         }
         public void LeaveSubtree()
         {
             _loader.LeaveSubtree();
+
+            if (_levelsWithoutBackup > 0)
+            {
+                _levelsWithoutBackup--;
+            }
+            else
+            {
+                _backupSource.LeaveSubtree();
+            }
         }
     }
 }
